In the ten-capsule reveal outside quick mode, a shell never opens. It sits at full size until its card's reveal time, and on the next frame it is gone and the card is there. Quick mode at least shrinks the shell first. The normal cascade is the version people watch in full, so the moment of opening should be visible. Each shell should crack slightly just before its reveal, then come apart in two pieces over the card, more widely for Epic and up. Quick mode must look as it does now, and the scene must stay a pure function of its time.

The reveal draws each unopened capsule as two pixel halves, `ShellTop` and `ShellBottom`, on the back canvas. `Shell` returns as soon as `t >= timing.Reveal(index)`, on the reasoning that the card itself replaces the shell. That is correct as bookkeeping, but it means that nothing ever shows the shell being opened.

Quick mode has a small lead-in. `egg` steps down 4, 3, 2, 1 in the last 80 ms before the reveal, so the shell visibly shrinks towards the moment it vanishes. Outside quick mode `egg` is always 4. The shell is drawn intact on the last frame before the reveal and is absent on the next one. The slower cascade therefore has the more abrupt opening, which is the wrong way round.

The art already suggests the answer, because the shell is stored as two halves with separate positions. The bottom half is drawn 20 pixels below the top one, and nothing ever changes that distance. Moving the halves independently gives a crack and a break without any new sprite data, and it uses only the `RevealPixels.Shell` call that is already made here.

One alternative is to run quick mode's shrink in the normal cascade as well. I decide against it because a shell that narrows and vanishes still does not read as something opening, and the two modes would lose a difference that looks deliberate. A fade is also possible, but these shells and the quick-mode shrink move in discrete steps, so I keep to stepped sizes and snapped offsets.

The opening has two phases. In the last 0.08 s before the reveal, each half moves away from the other, by 2 pixels at first and by 4 pixels in the final 0.04 s. From the reveal on, for 0.24 s, the top half is thrown up and to the left while the bottom half drops to the right. Both phases are derived from `t` and `timing.Reveal(index)` alone, so seeking to any time gives the same picture and there is no state to reset.

The first phase stays in `Shell`, since the shell is still unrevealed. The second belongs on the front canvas, because the card covers the back canvas at exactly the spot where the halves separate. In `PaintFront` I draw the halves right after the card's own flash, so the flash does not hide them, and inside the existing loop over the results. The flash of a later card can still cover the halves of an earlier one where they overlap, which seems right for a cascade.

The two halves move differently. The top one follows `p * (2 - p)`, fast at first and then slowing, while the bottom one follows `p * p`, which speeds up the way the falling shell does. Both start from the 4 pixels on which the crack ends, so the distance between them does not jump at the reveal. Their cell size goes 4, 3, 2 over the three thirds of the flight, and those values are already passed to `RevealPixels.Shell` today.

Epic and higher tiers get a reach of 1.5 instead of 1, so the halves of a good pull travel further. This scales only the distance. The duration stays the same for every tier, so a longer animation never gives one card a different rhythm from its neighbours.

Take a Common-like card below Epic outside quick mode, and call its reveal time R. At R - 0.03 the present lines draw an intact shell with the bottom half at `y + 20`. The new lines draw the top at `y - 4` and the bottom at `y + 24`. At R + 0.12 the present lines draw no shell at all. The new lines have `p` = 0.5, so the top half is 4 pixels plus the snapped value of 21 above its resting place, the bottom half is 4 plus the snapped value of 7 below its own, each is 7 pixels to its side before snapping, and the cell size is 3. At R + 0.24 nothing is drawn.

The opening has to know where the shell was when it was revealed, and today the fall is computed inline from the current `t`. I move that arithmetic into helpers that take the time as an argument, so the drawing before the reveal and the drawing after it share one definition. The results stay the same. With a frame centre at a height of 200, a landed shell is at -40 + 222 = 182, and one with a fall of 0.5 is at -40 + 222 × 0.25 = 15.5, both before and after the change.

Evaluating the fall at the reveal time also covers a cascade that reveals a card before its shell has landed. The normal timing probably never does this, but `TenTiming` can be passed in, so I do not want to assume it. In that case the halves fly from wherever the shell had got to. If the shell had not started to fall by then, there are no halves to throw and the method returns early.

Quick mode is excluded from both phases explicitly. Its crack gap is 0 and the front canvas skips the halves, so the shell there keeps its shrink and its position. The best pick needs no special case: it cracks while it is still shaking, and its halves then leave from the centre of the frame. The shake offset is dropped at that moment, which I accept because the flash is drawn on the same frame.

The existing comments need care. The header lists what the front canvas paints and must now include the halves, and the comment at the guard in `Shell` should say where the shell goes after the reveal. The explanation of the quick-mode stagger moves together with the calculation it describes. No public member changes, so code that builds or updates the scene is unaffected, though it does have to keep updating for 0.24 s after the last reveal. It probably does so already, because the best pick goes on bobbing after it settles.

A test should render the scene just before, during and after one reveal outside quick mode. It should check that the halves are apart at R - 0.03, that they are still present and further apart at R + 0.12, and that they are gone at R + 0.24. A second case should pin quick mode to its present picture at the same offsets. A third should step to a time directly and also reach it through earlier updates, and expect identical output. The snapped distances are best checked by eye, since the grid that `RevealPixels.Snap` uses decides how coarse the motion looks.

@@ -1,10 +1,10 @@
 /*
  * Draws the ten-capsule reveal as a function of t. CapsuleTenScene stacks a back canvas, one
  * CapsuleTenCard per result, and a front canvas. The back canvas paints the stage, the best pick's
- * burst and motes, and the unrevealed shells. The front canvas paints sparks, reveal flashes,
- * quick-mode stars and the windup dimming. TenTiming supplies each card's reveal time and frame,
- * plus Best, Windup, Pop, Settle and Quick. Update stores t and the cascade, and Apply shows each
- * card whose reveal time has passed and steps it.
+ * burst and motes, and the unrevealed shells. The front canvas paints sparks, reveal flashes, the
+ * halves of opening shells, quick-mode stars and the windup dimming. TenTiming supplies each card's
+ * reveal time and frame, plus Best, Windup, Pop, Settle and Quick. Update stores t and the cascade,
+ * and Apply shows each card whose reveal time has passed and steps it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +48,19 @@
     private readonly IReadOnlyList<CapsuleResult> results;
     private readonly List<CapsuleTenCard> cards = [];
     private readonly RevealCanvas back = new(), front = new();
+    /// <summary>
+    /// Outside quick mode: how long before its reveal a shell cracks, and how long its halves fly
+    /// apart after it, in seconds.
+    /// </summary>
+    private const double CrackTime = 0.08, OpenTime = 0.24;
+    /// <summary>
+    /// How far each half has moved when the crack is at its widest, in pixels.
+    /// </summary>
+    private const double CrackGap = 4;
+    /// <summary>
+    /// The height a shell falls from, and how far its bottom half sits below its top one.
+    /// </summary>
+    private const double DropFrom = -40, HalfStep = 20;
     private double t;
     /// <summary>
     /// When null, Timing builds a fresh TenTiming from the result tiers on every access.
@@ -191,6 +204,11 @@
                 var alpha = since < 0.05 ? 0.9 : 0.4;
                 context.FillRectangle(PixelPaint.Brush(CapsuleInk.Light(tier).Opacity(alpha)), rect.Inflate(bloom));
             }
+            // Outside quick mode the shell comes apart over the flash and the card.
+            if (!timing.Quick && since >= 0 && since < OpenTime)
+            {
+                ThrowHalves(context, i, rect.Center, timing, since);
+            }
             // In quick mode, Epic and up cards other than the best pop stars.
             if (timing.Quick && tier >= CapsuleTier.Epic && i != timing.Best && since >= 0)
             {
@@ -212,18 +230,15 @@
 
     private void Shell(DrawingContext context, int index, Size size, TenTiming timing)
     {
-        // Shells are skipped once their card is revealed; the card itself replaces them.
+        // Shells are skipped here once their card is revealed. The card replaces them, and outside
+        // quick mode the front canvas throws their halves.
         if (t >= timing.Reveal(index))
         {
             return;
         }
         var rect = timing.Frame(index, results.Count, size);
         var tier = results[index].Tier;
-        // In quick mode a stagger of -1 means drop is already 1 from t = -0.74 on. Otherwise each
-        // shell starts 0.04 × index later and falls for 0.26 s; for example, index 5 falls from
-        // 0.2 to 0.46.
-        var stagger = timing.Quick ? -1 : 0.04 * index;
-        var drop = Math.Min(1, Math.Max(0, (t - stagger) / 0.26));
+        var drop = Fallen(index, timing, t);
         var since = timing.Reveal(index) - t;
         // In quick mode the shell steps down 4 -> 3 -> 2 -> 1 in the last 80ms
         // before its reveal.
@@ -231,9 +246,11 @@
             ? since < 0.03 ? 1 : since < 0.055 ? 2 : 3
             : 4;
         var center = rect.Center;
-        var restY = center.Y - 18;
-        // Falls from -40 to restY with drop², accelerating.
-        var y = -10 * 4 + (restY + 10 * 4) * (drop * drop);
+        var y = ShellY(center, drop);
+        // Outside quick mode the halves part in two steps just before the reveal.
+        var gap = timing.Quick || since >= CrackTime
+            ? 0
+            : since < CrackTime / 2 ? CrackGap : CrackGap / 2;
         // The best pick's build before it pops: a growing shake and, for Epic
         // and up, a glow ring.
         double time = 0;
@@ -259,10 +276,66 @@
         {
             return;
         }
-        // The shell is centered using egg as its half-width. The halves are 4 high, so the bottom
-        // one sits 20 (5 × 4) below the top.
-        var jx = center.X - 4.5 * egg + time;
-        RevealPixels.Shell(context, RevealPixels.ShellTop, new Point(jx, y), egg, 4, tier, true);
-        RevealPixels.Shell(context, RevealPixels.ShellBottom, new Point(jx, y + 20), egg, 4, tier, true);
+        var x = center.X + time;
+        DrawHalves(context, new Point(x, y - gap), new Point(x, y + HalfStep + gap), egg, tier);
+    }
+
+    /// <summary>A shell coming apart after its reveal: the top half is thrown
+    /// up and left, the bottom half drops to the right.</summary>
+    private void ThrowHalves(DrawingContext context, int index, Point center, TenTiming timing, double since)
+    {
+        // Starts from where the shell was at its reveal, even if it had not landed.
+        var drop = Fallen(index, timing, timing.Reveal(index));
+        if (drop <= 0)
+        {
+            return;
+        }
+        var y = ShellY(center, drop);
+        var tier = results[index].Tier;
+        var p = since / OpenTime;
+        // Epic and up are thrown half as far again.
+        var reach = tier >= CapsuleTier.Epic ? 1.5 : 1;
+        var side = RevealPixels.Snap(14 * reach * p);
+        // The top half slows as it rises and the bottom one speeds up as it falls. Both go on from
+        // the widest crack.
+        var rise = CrackGap + RevealPixels.Snap(28 * reach * p * (2 - p));
+        var fall = CrackGap + RevealPixels.Snap(28 * reach * p * p);
+        // The halves step down 4 -> 3 -> 2 in thirds of the flight.
+        var egg = p < 1.0 / 3 ? 4 : p < 2.0 / 3 ? 3 : 2;
+        DrawHalves(
+            context,
+            new Point(center.X - side, y - rise),
+            new Point(center.X + side, y + HalfStep + fall),
+            egg,
+            tier
+        );
+    }
+
+    /// <summary>How far a shell has come down at a given time: 0 before it
+    /// starts, 1 once it has landed.</summary>
+    private static double Fallen(int index, TenTiming timing, double at)
+    {
+        // In quick mode a stagger of -1 means the shell is already down from -0.74 on. Otherwise
+        // each shell starts 0.04 × index later and falls for 0.26 s; for example, index 5 falls
+        // from 0.2 to 0.46.
+        var stagger = timing.Quick ? -1 : 0.04 * index;
+        return Math.Min(1, Math.Max(0, (at - stagger) / 0.26));
+    }
+
+    /// <summary>The top of a shell, falling from DropFrom to its rest with
+    /// drop², accelerating.</summary>
+    private static double ShellY(Point center, double drop)
+    {
+        var restY = center.Y - 18;
+        return DropFrom + (restY - DropFrom) * (drop * drop);
+    }
+
+    /// <summary>Draws both halves, each centered on its point's X with its top
+    /// at the point's Y.</summary>
+    private static void DrawHalves(DrawingContext context, Point top, Point bottom, int egg, CapsuleTier tier)
+    {
+        var half = 4.5 * egg;
+        RevealPixels.Shell(context, RevealPixels.ShellTop, new Point(top.X - half, top.Y), egg, 4, tier, true);
+        RevealPixels.Shell(context, RevealPixels.ShellBottom, new Point(bottom.X - half, bottom.Y), egg, 4, tier, true);
     }
 }
